When elements are already selected and the user starts the command that adds elements to an association, that selection counts for nothing. After picking the element of the association, the user has to click every element to add one by one, even if exactly those were selected beforehand. The second pick should instead start with the earlier selection already picked, limited to elements which that pick would accept and without the association's own picked element. The user can still add or drop elements before finishing. With nothing suitable selected beforehand, the picks should work as they do now.

The command works in two picks. The first asks for one element of the association through PickObject, and the second asks for the elements to add through PickObjects with a filter and a prompt. Nothing between the start of Execute and the second pick looks at what is selected in the document. A user who has already gathered the new elements, which is the usual habit in Revit, gets no benefit from it and has to click each of them again. The cause is simply that the second pick uses the overload that takes a filter and a prompt, so it always begins empty.

Revit already has the right tool for this. PickObjects has an overload with a fourth argument, a list of references that are picked when the selection starts. The user sees them highlighted, can click to add more or to drop some, and confirms with Finish. That suits this command better than skipping the second pick and associating the selection straight away. A leftover selection from earlier work would then be written into the model without anyone agreeing to it, whereas a pick that starts filled still waits for the user.

The selection has to be read before the first pick, not just before the second. I do not want the feature to rest on whether PickObject leaves the active selection untouched, so I take the ids as the first thing inside the try block. Being inside matters too: if reading the selection ever throws, it goes the same way as any other failure in the command, to the debug warning, and the command still returns Result.Succeeded.

Not everything selected belongs in the second pick. Its filter is built from the kind of the first element, with !physical and physical as the leading arguments, so I reuse that same filter object and ask its AllowElement about each selected element. That keeps one rule for what can be clicked and what is offered, and avoids a second test of kind that could drift away from the first. The filter also receives the id of the association's picked element, probably to keep it out. I still skip that id explicitly, because offering an element as an addition to its own side would be wrong whatever the filter makes of it.

Take a selection of physical elements 101 and 102, where the user then picks 101 and it has one counterpart. Under the present lines the second pick opens with nothing picked, and added holds 102 only once the user has clicked it. Under the new lines 101 is skipped as the picked element, 102 is offered if the filter accepts it, and pressing Finish at once gives added with 102 in it. If only 101 was selected, the offered list is empty.

For an empty offered list I keep calling the overload used today, with the same filter and the same prompt. I could pass an empty list to the longer overload, but the shorter call makes it plain that a user without a suitable selection gets exactly the pick they have now. The check that added is neither null nor empty stays as it is, so dropping every offered element and finishing still changes nothing.

One existing test runs the command with Click and the numbers 3 and 5, presumably the first element and then the one to add. With nothing selected at the start it takes the same calls as before. If its harness leaves a selection behind from an earlier step, element 5 could start out picked, and clicking it would then drop it. I need to check that the harness starts from a clear selection.

New tests should pin down three cases: a suitable element selected beforehand is associated after finishing without another click, the association's own picked element is never offered even when it was selected, and an element of the other kind in the earlier selection is left out. The opening comment describes the second pick, so it should say that the earlier selection feeds into it.

@@ -4,6 +4,8 @@
  * associates each of them with all those counterparts in one transaction. Nothing happens when the
  * element has no counterparts or the second pick is empty. Any exception, including a cancelled
  * pick, is posted as a debug warning, and the command still reports success.
+ * Elements that were selected before the command started are already picked when the second pick
+ * opens, as far as its filter accepts them; the user can still drop them or add others.
  */
 using Autodesk.LightboxUI.Filters;
 using Autodesk.LightboxUI.Properties;
@@ -32,6 +34,8 @@
             var uiDoc = commandData.Application.ActiveUIDocument;
             try
             {
+                // Read before the first pick, so that the pick cannot affect what is offered later.
+                ICollection<ElementId> selectedBefore = uiDoc.Selection.GetElementIds();
                 var assocRef = uiDoc.Selection.PickObject(ObjectType.Element, new AnalyticalPhysicalSelectionFilter(true, true, false, null, null), "Select an element of the association:");
                 IList<Reference> counterparts = new List<Reference>();
                 var external = new Dictionary<ElementId, HashSet<string>>();
@@ -42,7 +46,9 @@
                 {
                     // The new elements are of the picked element's kind: physical beside a physical one, else analytical.
                     bool physical = AnalyticalToPhysicalAssociationManager.IsPhysicalElement(uiDoc.Document, assocRef.ElementId);
-                    IList<Reference> added = uiDoc.Selection.PickObjects(ObjectType.Element, new AnalyticalPhysicalSelectionFilter(!physical, physical, false, null, assocRef.ElementId), "Select the elements to add to the association:");
+                    var addFilter = new AnalyticalPhysicalSelectionFilter(!physical, physical, false, null, assocRef.ElementId);
+                    IList<Reference> offered = GetOfferedReferences(uiDoc.Document, selectedBefore, addFilter, assocRef.ElementId);
+                    IList<Reference> added = PickElementsToAdd(uiDoc, addFilter, offered);
                     if (null != added && added.Any())
                     {
                         using (var t = new Transaction(uiDoc.Document, Resources.String_EditAssociation))
@@ -67,5 +73,40 @@
             // is never set.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns references to those of the selected elements that the filter accepts, without the
+        /// association's picked element.
+        /// </summary>
+        private static IList<Reference> GetOfferedReferences(Document doc, ICollection<ElementId> selectedIds, ISelectionFilter filter, ElementId pickedId)
+        {
+            IList<Reference> offered = new List<Reference>();
+            foreach (ElementId id in selectedIds)
+            {
+                if (id == pickedId)
+                {
+                    continue;
+                }
+                Element element = doc.GetElement(id);
+                if (null != element && filter.AllowElement(element))
+                {
+                    offered.Add(new Reference(element));
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Asks for the elements to add. The offered elements, if any, are picked from the start.
+        /// </summary>
+        private static IList<Reference> PickElementsToAdd(UIDocument uiDoc, ISelectionFilter filter, IList<Reference> offered)
+        {
+            const string prompt = "Select the elements to add to the association:";
+            if (offered.Any())
+            {
+                return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt, offered);
+            }
+            return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt);
+        }
     }
 }
